Once a swim quest is waiting to start, nothing can stop its four-second wait. If the player opens a pause menu or a dialogue in that time, the quest starts behind it. We want other game code to be able to call Hold(owner) and Release(owner) on the quest line manager, and to read IsOnHold. The wait should stop while anyone holds it and go on with the time left after the last release. Calling Load again during a wait currently starts the quest twice; it should start once, four seconds after the latest call.

When a quest is due, Start saves its index under AWAIT_INDEX and hands a callback to DOVirtual.DelayedCall with a delay of 4. The callback checks that index still equals _currentQuest, fires Awake with the quest's uid, saves -1 and clears _delayCall. From the moment the call is scheduled, the only thing in these lines that stops it is Dispose, which kills it for good when the level unloads.

That leaves a gap for anything that takes over the screen for a while. DelayedCall ignores Unity's time scale by default, so even a menu that sets the time scale to zero does not keep the quest from starting behind it. A menu that opens one second into the wait and stays up for ten seconds gets the quest three seconds after it opens.

The least invasive answer is to pause the tween that already exists. DOTween remembers how much of a paused tween has elapsed, so pausing and playing it gives the remaining time without bookkeeping of my own. Passing false for the time scale argument would be shorter, but it would only help screens that change the time scale, and it would alter the wait for every slow-motion effect as well. Killing the call and scheduling it again on release would restart the four seconds, which punishes a player who opens the menu often.

A plain flag is not enough, because two things can overlap: a dialogue may be open when the player opens the menu. With one boolean, closing the menu would release the dialogue's hold too. A bare counter handles the overlap but drifts if somebody releases twice. So I keep a set of owners. Holding twice with the same owner counts once, releasing without a hold does nothing, and the wait runs again only when the set is empty. IsOnHold reads straight from that set, so there is no second piece of state to keep in step.

The class needs no new dependency for this. It is bound to itself as a non-lazy single in the game installer, so a menu or dialogue class can take it by injection and pass itself as the owner. I leave the constructor signature alone for the same reason: the container resolves it as it stands, and the new set is initialised with the field, so it exists before any constructor code can schedule a wait.

Pausing only works if _delayCall really refers to the running wait, and today that is not guaranteed. Start overwrites the field without killing what was there. Load is public, and with a saved index of 0 or more it goes to Start each time. Take a saved index of 2 and Load called at second 0 and again at second 2. Both callbacks find index 2 equal to _currentQuest, so Awake fires at second 4 and again at second 6. A hold placed at second 3 would pause only the later call, and the earlier one would still go off.

So Start kills any earlier wait before scheduling the new one. In the same example Awake then fires once, at second 6. That is a visible change for whoever calls Load repeatedly, which is why the comment on Load has to mention it. When the earlier wait belongs to a different index, killing it loses nothing: by then _currentQuest has probably moved on, and the old callback would have returned without firing.

The callback also has to forget the tween first, not last. If a listener of Awake finishes the quest at once and a new wait begins inside that call, the present last line wipes the reference to the new tween, and Hold could no longer reach it. The early return for an outdated index leaves a finished tween in the field too, and a later Pause or Play would then address a dead tween. Clearing the field at the top covers both. The order of Awake and the saved -1 stays as it is.

A wait can also begin while the line is already held, for instance when a quest is completed inside a dialogue. Start therefore pauses the fresh call straight away if there is a holder, and the full four seconds run after the release. The index is saved before any of this, so leaving the game during a hold keeps the quest marked as waiting, just as leaving during the wait does now. Dispose uses the same helper as Start, so a release that arrives after the level has unloaded finds no tween to play.

With these lines the menu example comes out as intended. The wait begins at second 0, the menu holds at second 1 and releases at second 11. Under the present code Awake fires at second 4, with the menu open. Under the new code three seconds remain at the release, and Awake fires at second 14. Without a hold and without a repeated start, Awake still fires four seconds after Start.

Tests should pin down the time left after a release, two owners where only the last release resumes the wait, a release by someone who holds nothing, and a wait that begins on hold. One more should call Load twice within four seconds and count a single Awake. DOTween can be stepped by hand with manual updates, so none of them needs to wait in real time. The tutorial step probably has to be set to 14 or above first for Start to schedule anything.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Starts the swim quest chain in order after a delay, keeping a pending index in saved data:
     /// the first once the tutorial reaches step 14, each next one when the one before is done.
+    /// The delay can be held, by a menu or a dialogue for example, and goes on where it stopped.
     /// </summary>
     public class RegionQuestLineManager {
         private readonly string AWAIT_INDEX = "RegionQuest.Await.Index";
@@ -29,6 +30,15 @@
             "Quest_Swim_7"
         };
         private int _currentQuest;
+        // Everyone who holds the quest line now. The delay runs only while this is empty.
+        private readonly HashSet<object> _holders = new HashSet<object>();
+
+        /// <summary>
+        /// True while at least one owner holds the quest line.
+        /// </summary>
+        public bool IsOnHold {
+            get { return _holders.Count > 0; }
+        }
 
 
         public RegionQuestLineManager(QuestManager questManager, TutorialManager tutorial, QuestSignals questSignals, IDataService service, UnloadLevel unLoadLevel, UpdateInterfaceTree updateInterfaceTree) {
@@ -56,15 +66,20 @@
             _updateInterfaceTree.Fire();
             // The saved index marks a quest waiting to start.
             _service.SetInt(AWAIT_INDEX, index);
-            // After 4 seconds the quest fires only if index still equals the current quest;
-            // otherwise it is dropped.
+            // Only the latest delay counts: an older one would escape Hold and start the quest twice.
+            KillDelay();
+            // After 4 seconds, time on hold not counted, the quest fires only if index still
+            // equals the current quest; otherwise it is dropped.
             _delayCall = DOVirtual.DelayedCall(4, () => {
+                // Forget the finished delay first: a listener of Awake may begin the next one.
+                _delayCall = null;
                 if (index != _currentQuest) return;
                 _questSignals.Awake.Fire(_quests[index]);
                 // -1 marks that no quest is waiting.
                 _service.SetInt(AWAIT_INDEX, -1);
-                _delayCall = null;
             });
+            // A delay that begins on hold waits for the release.
+            if (IsOnHold) _delayCall.Pause();
         }
 
         private void OnDone(string quest) {
@@ -82,10 +97,38 @@
 
         /// <summary>
         /// Starts the awaited quest again, or the chain's first while it has not begun.
+        /// A delay already running for it begins anew, so the quest still starts only once.
         /// </summary>
         public void Load() {
             _currentQuest = _service.GetInt(AWAIT_INDEX, 0);
             if (_currentQuest >= 0) Start(_currentQuest);
+        }
+
+        /// <summary>
+        /// Stops the delay before the next quest until the same owner calls Release.
+        /// With several owners the delay goes on when the last one has released.
+        /// A quest that has already started is not affected.
+        /// </summary>
+        /// <param name="owner">Who holds the quest line; holding twice counts once.</param>
+        public void Hold(object owner) {
+            if (!_holders.Add(owner)) return;
+            if (_delayCall != null) _delayCall.Pause();
+        }
+
+        /// <summary>
+        /// Ends the hold of this owner. The delay goes on with the time it had left.
+        /// </summary>
+        /// <param name="owner">The owner that was passed to Hold.</param>
+        public void Release(object owner) {
+            // Ignored for an owner that holds nothing.
+            if (!_holders.Remove(owner)) return;
+            if (!IsOnHold && _delayCall != null) _delayCall.Play();
+        }
+
+        private void KillDelay() {
+            if (_delayCall == null) return;
+            _delayCall.Kill();
+            _delayCall = null;
         }
 
         private int GetTutorialNumber(string uid) {
@@ -94,7 +137,7 @@
 
         private void Dispose() {
             // Kills the pending start so it does not fire after the level unloads.
-            if (_delayCall != null) _delayCall.Kill();
+            KillDelay();
             _unLoadLevel.Unlisten(Dispose);
         }
     }
